The batch tests check the window's counter title and the status of single named files. They never check which files the list actually shows. A list holding a .TAG, .NFO or .TBN sidecar instead of a video, or keeping a file that should have dropped out, could still pass as long as the count matched. I want the browse and import tests to pin down the exact set of listed names at each step. I also want a case proving that sidecars are kept out of the list, both in the folder and in subfolders.

Today the browse test reads the window title, which ends in "0/2", "0/1" and then "0/2" again as the overwrite and subfolder boxes change. It also asks `Status` for one alias, "c.mp4", and expects the empty string. `Status` walks the items of `lsv_batchlist` and returns the second sub-item of the first item whose text matches. It returns null when nothing matches. So each check either counts or looks up a single name. No check states the whole content of the list.

That leaves a real gap. In the first folder the files are a.avi, b.mkv, b.TAG and sub/c.mp4. The title "0/2" only says two entries are counted. It would read the same if the list wrongly held a.avi and b.TAG and left b.mkv out. The same goes for the import test. There "3/3" and three statuses are checked, but nothing says that one.NFO, one.TBN and the rest stay out of the list. The count probably follows the list, but the name of each file is what a user sees. It is worth asserting directly.

The most direct fix is a small helper next to `Status` that returns every alias in the list as an array. The array is sorted with `StringComparer.Ordinal`, so a test can compare it with `Assert.Equal` against a literal array. I sort rather than keep the list's own order because these tests care about which files appear, not how the form orders them. A sort also keeps the helper independent of any sorting the ListView may do. The file already imports System.Linq and never uses it, so `Cast<ListViewItem>`, `Select`, `OrderBy` and `ToArray` need no new import.

I considered widening `Status` instead, or adding assertions that loop over the items inside each test. Both are worse. `Status` is called from the web and MyMovies tests and has to keep its null-for-missing meaning, so it stays untouched. An inline loop in each test would repeat the `lsv_batchlist` lookup several times. One helper keeps the tests short and reads like the rule it checks.

In the browse test, after the first reload, I expect exactly { "a.avi", "b.mkv" }. I also expect `Status` to return null for "c.mp4", because subfolders are off. That is the first use of the null result for its documented meaning. After overwrite is turned off, the comment says only a.avi counts, and the title drops to "0/1". I assert the list is { "a.avi" } and that `Status` for "b.mkv" is null. Dropping b.mkv from the list is an inference from the counter and from the later comment that c.mp4 "joins a.avi". It has to hold against the form, and the new assertion is exactly what will confirm it. After subfolders are turned on, the list should be { "a.avi", "c.mp4" }, in line with the existing comment. The existing checks, including the deleted-folder part that empties the list and leaves browsing enabled, all stay.

Here is an example. For the first folder at the first reload, the present lines only check that the title ends in "0/2". The new lines check that `Listed(batch)` gives ["a.avi", "b.mkv"] and that `Status(batch, "c.mp4")` is null. With overwrite off, the present lines check "0/1". The new lines also require ["a.avi"], so a list that kept b.mkv while counting only a.avi would now fail.

In the import test the folder holds one.avi, one.NFO, one.TBN, two.avi, two.NFO, three.avi, three.NFO and a three.TAG directory. Before the click I expect the list to be ["one.avi", "three.avi", "two.avi"] in ordinal order, since 'o' sorts before 't' and "three" before "two". Subfolders are off, so the three.TAG directory cannot show up either way. After the click I assert the same three names again. The existing status checks read IMPORTED and ERROR from those same items, so running the import must not add or drop entries, even for the two that fail.

A new test covers sidecars on their own. It writes one.avi with a one.NFO, a one.TBN built with `Files.Jpeg` and a one.TAG. In a sub folder it writes two.mkv and two.NFO. With the default preferences, overwrite is on, which the first test shows because b.mkv counts despite b.TAG. So one.avi should be listed alone and the title should end in "0/1". `Status` should return null for one.NFO, one.TBN and one.TAG. After subfolders are checked, the list should be ["one.avi", "two.mkv"] with "0/2". two.NFO should still return null, and the nested video should be listed by its bare file name, as c.mp4 already is.

I leave out any assertion on the status text of a file that already has a TAG with overwrite on. Nothing in the current tests shows what that text is, and guessing would turn the test into a claim about behaviour I have not established. The empty status is only pinned where the existing test already pins it.

A few edge cases stay out of scope. Extensions are compared in whatever case the form uses. The tests write sidecars in upper case, as the existing ones do, so no new case-sensitivity claim is made. Names in the assertions are plain ASCII, so ordinal order is unambiguous. Each test still closes its form at the end, and the static `selectedpath` is set through `BatchOn` as before, so the new test shares that set-up path.

Nothing outside the test class changes. The callers in the web and MyMovies tests keep calling `BatchOn`, `Status` and `ReadTag` with the same signatures and results. The only addition they could use is the new public helper. The tests now pin down three things: which aliases are listed after each toggle, that sidecar files never appear at either folder level, and that tagging with errors leaves the list intact.

@@ -31,6 +31,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Every alias in the list in ordinal order, so a test can state exactly which files are listed
+        /// whatever order the list itself uses.
+        /// </summary>
+        public static string[] Listed(FormBatch batch)
+        {
+            return Ui.Get<ListView>(batch, "lsv_batchlist").Items
+                .Cast<ListViewItem>()
+                .Select(item => item.Text)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         internal static ID3Tag ReadTag(string path)
         {
             ID3Tag tag = new ID3Tag(0);
@@ -52,14 +65,20 @@
             Assert.Equal("Status", list.Columns[1].Text);
             // The counter counts a.avi and b.mkv. sub/c.mp4 is left out while subfolders are off.
             Assert.Equal("Batch Tag - " + folder + " 0/2", batch.Text);
+            // The list holds the two videos and neither b.TAG nor the nested c.mp4.
+            Assert.Equal(new[] { "a.avi", "b.mkv" }, Listed(batch));
+            Assert.Null(Status(batch, "c.mp4"));
 
             // b.mkv already has b.TAG, so with overwrite off only a.avi counts.
             Ui.Check(batch, "ck_overwrite", false);
             Assert.Equal("Batch Tag - " + folder + " 0/1", batch.Text);
+            Assert.Equal(new[] { "a.avi" }, Listed(batch));
+            Assert.Null(Status(batch, "b.mkv"));
             Ui.Check(batch, "ck_subfolders", true);
             // c.mp4 joins a.avi with an empty status, giving 2 again.
             Assert.Equal("Batch Tag - " + folder + " 0/2", batch.Text);
             Assert.Equal("", Status(batch, "c.mp4"));
+            Assert.Equal(new[] { "a.avi", "c.mp4" }, Listed(batch));
 
             // With the folder gone, the reload empties the list and leaves browsing enabled.
             Directory.Delete(folder, true);
@@ -86,6 +105,8 @@
             Files.Write(folder, "three.NFO", Files.Nfo("Night Train"));
             Directory.CreateDirectory(Path.Combine(folder, "three.TAG"));
             FormBatch batch = BatchOn(folder, new UserPreferences { SaveImageinTAG = true });
+            // Only the videos are listed: no NFO, no TBN and not the three.TAG folder.
+            Assert.Equal(new[] { "one.avi", "three.avi", "two.avi" }, Listed(batch));
             Ui.Check(batch, "radioImport", true);
             Ui.Check(batch, "ck_useTBN", true);
             Ui.Click(batch, "bt_tag_Click");
@@ -93,6 +114,8 @@
             Assert.Equal("IMPORTED", Status(batch, "one.avi"));
             Assert.Equal("ERROR", Status(batch, "two.avi"));
             Assert.Equal("ERROR", Status(batch, "three.avi"));
+            // Processing, errors included, neither adds nor drops entries.
+            Assert.Equal(new[] { "one.avi", "three.avi", "two.avi" }, Listed(batch));
             // Files that end in error still count as processed, giving 3/3.
             Assert.Equal("Batch Tag - " + folder + " 3/3", batch.Text);
             Assert.False(File.Exists(Path.Combine(folder, "two.TAG")));
@@ -103,5 +126,31 @@
             Assert.Equal(tbn, tag.GetPicture());
             batch.Close();
         }
+
+        [Fact]
+        public void BrowseLeavesTheSidecarFilesOutOfTheListInEveryFolder()
+        {
+            string folder = Ui.TempFolder();
+            Files.Write(folder, "one.avi");
+            Files.Write(folder, "one.NFO", Files.Nfo("Night Train"));
+            File.WriteAllBytes(Path.Combine(folder, "one.TBN"), Files.Jpeg(20, 30));
+            Files.Write(folder, "one.TAG");
+            Files.Write(folder, Path.Combine("sub", "two.mkv"));
+            Files.Write(folder, Path.Combine("sub", "two.NFO"), Files.Nfo("The Blue House"));
+            FormBatch batch = BatchOn(folder);
+            // Overwrite is on, so one.avi counts despite its TAG; the sidecars never show.
+            Assert.Equal(new[] { "one.avi" }, Listed(batch));
+            Assert.Equal("Batch Tag - " + folder + " 0/1", batch.Text);
+            Assert.Null(Status(batch, "one.NFO"));
+            Assert.Null(Status(batch, "one.TBN"));
+            Assert.Null(Status(batch, "one.TAG"));
+
+            // The nested video is listed by its own name, its NFO is not.
+            Ui.Check(batch, "ck_subfolders", true);
+            Assert.Equal(new[] { "one.avi", "two.mkv" }, Listed(batch));
+            Assert.Equal("Batch Tag - " + folder + " 0/2", batch.Text);
+            Assert.Null(Status(batch, "two.NFO"));
+            batch.Close();
+        }
     }
 }
